GetAddrSets and GetVersion each repeat the same steps: read the reply, check that it echoes the command, and copy out the bytes after the command byte. Any fix to how reply data is extracted has to be made twice. Keep one shared path with identical behaviour.

Both GetAddrSets and GetVersion call ReadAll and treat the reply the same way. They do nothing unless ReadAll returns more than 1. They throw erCmd when the first byte does not match the command they sent. Otherwise they copy everything after that byte into a fresh array, and the array stays empty when no reply was taken. The only differences are the command id being matched and what happens to the bytes afterwards: GetAddrSets returns them as addresses, and GetVersion decodes them as ASCII. Each copy also carries an inner `cmd.Length > 1` check and an `else` branch that add nothing, because the outer condition already guarantees the length.

I want a private helper that takes the expected CommandId, performs the read and echo check, and returns the payload bytes. Each public method then becomes a Write followed by a call to the helper. I could match against lastCmd instead of passing the id. Passing it keeps the helper explicit and avoids depending on a field whose value is set inside Write. Since Write throws before setting lastCmd, the result would be the same either way. I leave ReadTarTable alone. It accepts a reply when ReadAll returns more than 0 and parses the payload in place, so folding it in would change its behaviour.

Nothing visible to callers should move. Timeout, header and CRC exceptions still come from ReadAll, and erCmd is still thrown for a wrong echo. The program prints GetVersion and iterates GetAddrSets, and both keep receiving the same values. A test should pin three cases. A reply carrying only the echo yields an empty result. A mismatched echo throws "Неверный ответ". A normal reply yields exactly the bytes between the command byte and the CRC.

Take a GetAddrSet reply of 24 0E 03 07 followed by the CRC. ReadAll hands back 0E 03 07, which has length 3, and both today's code and the helper return the addresses 03 07. Take a GetVersion reply whose command byte is 0E instead of 12. Today this throws erCmd, and it still does once the check lives in the helper. A reply of only 24 12 followed by the CRC gives length 1, so GetVersion returns an empty string in both versions.

@@ -68,23 +68,28 @@
     /// </summary>
     /// <returns>Массив адресов</returns>
     public byte[] GetAddrSets() {
-      byte[] addrs = new byte[] { };
+      Write(CommandId.GetAddrSet);
+      return ReadPayload(CommandId.GetAddrSet);
+    }
+    /// <summary>
+    /// Читает ответ на команду и возвращает данные после байта команды
+    /// </summary>
+    /// <param name="id">Ожидаемый идентификатор команды</param>
+    /// <returns>Данные ответа</returns>
+    private byte[] ReadPayload(CommandId id) {
+      byte[] payload = new byte[] { };
       byte[] cmd = null;
-      Write(CommandId.GetAddrSet);
-
-      // A reply needs the echoed command plus at least one address; otherwise an empty array is
+
+      // A reply needs the echoed command plus at least one data byte; otherwise an empty array is
       // returned.
       if (ReadAll(out cmd) > 1) {
-        if (cmd[0] != (byte)CommandId.GetAddrSet) {
+        if (cmd[0] != (byte)id) {
           throw erCmd;
-        } else {
-          addrs = new byte[cmd.Length - 1];
-          if (cmd.Length > 1) {
-            Array.Copy(cmd, 1, addrs, 0, addrs.Length);
-          }
-        }
-      }
-      return addrs;
+        }
+        payload = new byte[cmd.Length - 1];
+        Array.Copy(cmd, 1, payload, 0, payload.Length);
+      }
+      return payload;
     }
     /// <summary>
     /// Получить таблицу для адреса
@@ -174,22 +179,9 @@
     /// Получить версию ПО
     /// </summary>
     public string GetVersion() {
-      byte[] ver = new byte[] { };
-      byte[] cmd = null;
       Write(CommandId.GetVersion);
-
-      if (ReadAll(out cmd) > 1) {
-        if (cmd[0] != (byte)CommandId.GetVersion) {
-          throw erCmd;
-        } else {
-          ver = new byte[cmd.Length - 1];
-          if (cmd.Length > 1) {
-            Array.Copy(cmd, 1, ver, 0, ver.Length);
-          }
-        }
-      }
       // The payload after the command byte is read as ASCII text.
-      return Encoding.ASCII.GetString(ver);
+      return Encoding.ASCII.GetString(ReadPayload(CommandId.GetVersion));
     }
     /// <summary>
     /// Попытаться перейти в режим программирования
